Clicking the shop tab that is already selected runs its whole selection again. The tab closes the other pages and reopens its own. For the RMB and MONEY tabs, that refills the shared buy page from its shop list, so a stray second tap reloads a page the player is already looking on. A click on the current tab should do nothing. A tab that needs a re-click to refresh its page should be able to opt into the old behaviour from the inspector. Other code should also be able to ask a tab whether it is the selected one.

Today a tab button keeps only its `btnType`. `BtnClick` always forwards to the bar's `BtnSelect(btnType)`. The comment there says the bar then unselects the other buttons and selects this one. Nothing on the button records whether it is already selected. A click on the active tab is handled exactly like a click on an inactive one.

That matters because of what `Select` does for each type. Every branch closes the other three pages and then opens its own. The comment in the RMB branch says that `OpenRMB` and `OpenMoney` each reload the buy page's slots from a shop list. Take the RMB tab while it is active. A second click goes to `BtnSelect(RMB)`, then `Select`, which closes `equipList`, `characterEquipList` and `iadPage` again and calls `buyPage.OpenRMB()` again. The player sees the page rebuilt for no reason. The EQUIP, CHARACTER_EQUIP and FREE_IAD tabs call `Open()` again on a page that is already open. What that does depends on those pages, but it is at best wasted work.

The fix rests on the button knowing its own state. I am adding a private `isSelected` flag. `Select` sets it right after swapping to the selected image, `Unselect` clears it when it swaps back, and `Init` clears it next to the line that resets `btnType` to NULL. A fresh button therefore starts unselected, which matches the images `Init` shows.

With that flag, `BtnClick` returns early when the tab is already selected. I put the guard in `BtnClick` and not in `Select` on purpose. `Select` is public and probably also reached through the bar when the shop opens on a default tab, or when code wants to refresh the current page. Those calls should still run fully. Only a player tapping the active tab should be filtered out. A guard inside `Select` would also need the bar's call order to be right: if the bar ever called `Unselect` on every button before `Select`, the flag would already be false and the guard would never fire. In `BtnClick` the check runs before the bar is involved, so the bar's order does not matter.

Some tab might want the old behaviour, with a re-click as a manual refresh. For that I am adding a public `reselectReloads` bool, default false, next to the private fields. It is serialized like the existing public fields, so a single tab prefab can switch it on in the inspector. When it is set, the guard lets the click through and everything runs as it does now. I considered an argument to `Select` instead. But the bar is the one calling `Select`, and the choice belongs to the individual tab, not to each call site.

I am also exposing `IsSelected()` beside `GetBtnType()`, in the same getter style. The bar, or whatever opens the shop, can then query the state instead of tracking it separately. `Unselect`'s summary comment has to change too. It says the method only swaps the images back, and it now also clears the selected state. The part about pages being closed by the next selected button stays true.

Two examples. The RMB tab is active and the player taps it again. Today that calls `buyPage.OpenRMB()` a second time, after three `Close()` calls. With the new lines, `isSelected` is true and `reselectReloads` is false, so `BtnClick` returns and nothing is closed, opened or reloaded. Now the player taps MONEY while RMB is active. The MONEY button's `isSelected` is false, so the click reaches the bar exactly as today and ends in `buyPage.OpenMoney()`. If RMB is tapped again afterwards, its flag was cleared when the bar unselected it, so it reloads as expected.

Edge cases. A NULL-type button only swaps images in `Select`, so ignoring its repeated clicks changes nothing visible. The riskier case is a tab whose flag stays true while its page is closed by some other path. An example is the shop closing all pages when it hides, without the bar unselecting the tab. That tab would then ignore clicks while its page is gone. I think the bar probably reselects a default tab, or unselects all tabs, when the shop reopens, since it owns `btnList`, but that still has to be checked. If it does not, the remedy is for that path to call `Unselect`, not to weaken the guard.

The bar's list of these buttons and its `BtnSelect` call keep compiling and behaving the same. No public name is renamed, `Select`, `Unselect`, `SetData` and `GetBtnType` keep their signatures, and the new public field defaults to false in existing prefabs. The only behaviour change is the intended one: repeated taps on the active tab are ignored unless that tab opts out.

A test should pin down four things. After `Init`, `IsSelected()` is false. After `Select`, it is true, and after `Unselect` it is false again. Two clicks on the RMB tab call `OpenRMB` once when `reselectReloads` is false and twice when it is true. Switching RMB to MONEY and back to RMB reloads the buy page each time.

@@ -12,7 +12,11 @@
     public Image unselectImg;
     public Image selectImg;
 
+    // When true, clicking this tab while it is already selected runs Select again and reopens its page.
+    public bool reselectReloads = false;
+
     private YJUiShopBtnBar.BtnType btnType;
+    private bool isSelected;
 
     public void Init()
     {
@@ -20,10 +24,19 @@
         unselectImg.gameObject.SetActive(true);
         selectImg.gameObject.SetActive(false);
         btnType = YJUiShopBtnBar.BtnType.NULL;
+        isSelected = false;
     }
 
     private void BtnClick()
     {
+        // A click on the tab that is already selected would run Select again and reload its page,
+        // for RMB and MONEY refilling the buy page slots from the shop list. Such clicks are ignored
+        // unless reselectReloads is set on this tab.
+        if(isSelected && !reselectReloads)
+        {
+            return;
+        }
+
         // The click goes through the bar instead of calling Select directly. That way the bar can
         // unselect every other button in the same pass.
         MyGirl.sceneMgr.yj.ui.shop.btnBar.BtnSelect(btnType);
@@ -38,6 +51,7 @@
     {
         unselectImg.gameObject.SetActive(false);
         selectImg.gameObject.SetActive(true);
+        isSelected = true;
 
         // Each branch closes the other three pages before opening its own, so at most one of them
         // stays visible. A button with type NULL only swaps its images and opens nothing.
@@ -81,12 +95,21 @@
     }
 
     /// <summary>
-    /// Only swaps the images back. Pages are closed by whichever button is selected next.
+    /// Swaps the images back and clears the selected state. Pages are closed by whichever button is selected next.
     /// </summary>
     public void Unselect()
     {
         unselectImg.gameObject.SetActive(true);
         selectImg.gameObject.SetActive(false);
+        isSelected = false;
+    }
+
+    /// <summary>
+    /// True between Select and the next Unselect (or Init).
+    /// </summary>
+    public bool IsSelected()
+    {
+        return isSelected;
     }
 
     public YJUiShopBtnBar.BtnType GetBtnType()
